Positions along the path snap to whole waypoints. The index is also picked by a waypoint's share of the list, not by the distance actually travelled. Spacing is only "at least" the minimum distance, so a follower can land a waypoint early or late and moves in visible steps. There is also no way to ask which way the path points at a distance, or how far along it a world position lies. Positions should follow the real arc length and blend smoothly between waypoints. The path should answer direction and progress queries. The reported length should follow later changes to the waypoint count.

Today the class turns the bezier into a list of waypoints in Awake. It keeps a sample only once it is at least _minWaypointDistance from the last kept one. Everything else reads that list. _length sums the segment distances and caches the result in m_length once it is positive. _getPosition divides the requested distance by that length and multiplies the ratio by _waypoints.Count. It truncates the result to an int, clamps it to both ends and returns that waypoint.

That mapping assumes all segments are equally long, and they are not. The sampler accepts a point once d >= _minWaypointDistance. Each kept segment is therefore somewhat longer than the minimum, and how much longer depends on how fast the curve moves in t at that spot. The index formula also uses Count rather than Count - 1 segments. Even on perfectly uniform spacing the result drifts toward the end. Take waypoints (0,0), (2,0), (4,0), so the length is 4. _getPosition(3) gives norm 0.75 and index (int)(3 * 0.75) = 2, which returns (4,0) instead of (3,0). With uneven spacing, say (0,0), (1,0), (5,0), _getPosition(2) gives norm 0.4 and index 1, so it returns (1,0) when the true point is (2,0).

The truncation also means every caller gets a piecewise-constant position. A follower driven by a growing distance sits on a waypoint and then jumps to the next one. With a coarse _minWaypointDistance that jump is the full spacing. The curve is otherwise smooth, so this is the most visible weakness of the class.

I want an arc-length table: one float per waypoint holding the path length from the first waypoint up to it. Building it costs one pass over the list, next to the million bezier evaluations Awake already does. With it, a distance maps to a segment by binary search over the table. The position inside that segment is a linear blend of its two endpoints. For (0,0), (2,0), (4,0) the table is 0, 2, 4. Distance 3 finds segment 1, with fraction (3 - 2) / 2 = 0.5, and returns (3,0). For (0,0), (1,0), (5,0) the table is 0, 1, 5. Distance 2 lands in segment 1 with fraction 0.25 and returns (2,0). Both ends stay clamped as before: any distance at or below zero gives the first waypoint, and any distance at or beyond the total gives the last.

The code suggests a few other routes, and I reject them. One is to interpolate between index and index + 1 using the fractional part of the old Count * norm product. That removes the steps but keeps the wrong assumption that segments are equal, so the speed would still wobble. Another is to go back to the bezier and map distance to t. The class keeps no map from distance to t, and the sampling loop is far too heavy to repeat per query. A third is to make the spacing exactly uniform by interpolating the kept points. That changes the waypoints themselves, and other code relies on them. The spacing of at least _minWaypointDistance between neighbours is something the rest of the program checks, so the list must stay as it is.

The same table gives two more queries that a follower needs. The first is the direction of travel at a distance. I compute it as the normalized vector of the segment the distance falls into, clamped the same way as the position. It returns Vector3.zero when there are fewer than two waypoints, because no direction exists then. The second is the reverse of _getPosition: how far along the path a world position lies. I reuse _getNearestWaypoint to find the closest waypoint. Then I project the position onto the segment before it and the segment after it, clamp the projection to each segment, and keep whichever projected point is closest. Its arc length is the table entry of the segment start plus the fraction times the segment length. If neither projection beats the nearest waypoint itself, that waypoint's table entry is the answer. Fewer than two waypoints give 0.

_length now reads the last table entry instead of its own cached sum. The old cache had two quirks. It ignored any later change to _waypoints after the first positive result, and it recomputed every time while the length was zero. I keep the table lazy. Every query first checks that the table exists and has as many entries as _waypoints, and rebuilds it if not. An empty list still yields 0, as the old loop did. A list whose count changes now gets a fresh length instead of a stale one. A list that is edited in place without changing its count would still be stale. I state this in the summary rather than hash the list on every call. m_length goes away entirely, since the table covers it.

Awake builds the table right after the waypoints, so other scripts can still query everything from their own Start. The comment there has to say so. The class summary now says that length, position and the new queries read the table. The doc comments on _length and _getPosition have to lose their claims about the old caching and "no interpolation". The worked example in the _getPosition doc, index 250 for distance 50 of 200, no longer describes anything. I replace it with an interpolated example.

Then there are edge cases. With an empty list, _getPosition used to compute index -1 after clamping and throw on the index access. The new code computes last = -1 and indexes _waypoints[0], which throws the same ArgumentOutOfRangeException, so nothing changes there. With a single waypoint, the old code divided by a zero length and relied on casting an infinite or NaN ratio to int before clamping. The new code returns that waypoint directly. Segments of zero length cannot come from the sampler, because every kept segment is at least _minWaypointDistance long. A list set by hand could still contain duplicates, so the blend guards against a zero denominator and the projection skips such segments.

The binary search looks for the largest segment start whose table entry is at or below the distance. It searches only indices 0 to Count - 2, so the segment end always exists. I call it only after the clamping has ruled out distances outside the path. For the tangent I clamp to 0 and the total length first, so a distance exactly equal to the length picks the last segment rather than running past it.

I also checked what callers rely on. The waypoint list itself is untouched. Its first entry, its spacing and its final point stay the same. The line renderer in Start still reads the same list. _getNearestWaypoint is unchanged. On a path of roughly 600 units whose arc-length midpoint sits at a corner, _getPosition(300) now returns the interpolated point at exactly 300 units of arc. The old snapped waypoint was only near it, so the result gets closer to the corner, not further.

A test should pin down a few cases. Interpolation on a hand-built list with uneven spacing: (0,0), (1,0), (5,0) at distance 2 gives (2,0). Clamping below 0 and above the length. The tangent along a straight run, including at the exact end distance. The reverse query: a point beside the path, such as (2,3) over that list, maps to distance 2, and the waypoints' own positions map back to their table entries. One more test should replace _waypoints with a list of a different count after a first _length call and check that the new length is reported.

The table costs one float per waypoint, a small fraction of what the Vector3 list already holds. Queries drop from linear work per _length miss to a logarithmic search. The exception is the reverse query, which inherits the linear scan of _getNearestWaypoint. That scan is the documented behaviour of that method, and replacing it is not part of this task.

@@ -6,8 +6,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Samples bezier into waypoints spaced at least _minWaypointDistance apart. Length,
-/// nearest-waypoint and position queries all read that list.
+/// Samples bezier into waypoints spaced at least _minWaypointDistance apart, and keeps the
+/// cumulative arc length up to each waypoint. Length, position, tangent and distance queries
+/// read that table and interpolate between waypoints; nearest-waypoint queries read the list.
+/// The table is rebuilt whenever the number of waypoints changes.
 /// </summary>
 public class PolyBezier : MonoBehaviour {
     #region EIGENSCHAFTEN
@@ -21,7 +23,7 @@
     [HideInInspector] // Hier für Testzwecke veröffentlicht.
     public List<Vector3> _waypoints; // Wegpunkte jener Beziérkurven die den Kurvenzug ausmachen.
 
-    float m_length;
+    List<float> m_arcLengths; // Kumulierte Bogenlänge vom ersten Wegpunkt bis zu jedem Wegpunkt.
 
     public float _minWaypointDistance = 1f; // Der minimale Abstand zwischen Wegpunkten (oberhalb des bestimmten wird ein Wegpunkt verworfen).
 
@@ -32,8 +34,9 @@
     #region MONO METHODEN
     // Use this for initialization
     void Awake() {
-        // Waypoints are built in Awake, so other scripts can query them from their own Start.
+        // Waypoints and arc lengths are built in Awake, so other scripts can query them from their own Start.
         _makeQuidistantWaypoints(); // Erzeuge äquidistante Wegpunkte.
+        _buildArcLengths(); // Bestimme die Bogenlänge bis zu jedem Wegpunkt.
     }
 
     void Start() {
@@ -97,40 +100,80 @@
     }
 
     /// <summary>
-    /// Cached after the first positive result, so later changes to _waypoints are not reflected. A
-    /// zero length is recomputed on every call.
+    /// Last entry of the arc-length table, which is rebuilt when the waypoint count changes. An
+    /// empty list has length 0.
     /// </summary>
     public float _length() {
-        // If the length was already determined return that value!
-        if(m_length > 0) {
-            return m_length;
-        }
-        // Else iterate thru all waypoints and determine the overall length.
-        float len = 0;
-        for(int i = 0; i < _waypoints.Count - 1; i++) {
-            len += Vector3.Distance(_waypoints[i], _waypoints[i + 1]);
-        }
-        // Store length value for future use.
-        m_length = len;
-        return m_length;
-    }
-
-    /// <summary>
-    /// Maps a distance to a waypoint by its share of the total length, clamped to both ends, with
-    /// no interpolation. For length 200 with 1000 waypoints, distance 50 gives index 250.
+        _ensureArcLengths();
+        if(m_arcLengths.Count == 0) {
+            return 0;
+        }
+        return m_arcLengths[m_arcLengths.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns the point at the given arc length, interpolated between the two waypoints around it
+    /// and clamped to both ends. For waypoints (0,0), (1,0), (5,0), distance 2 gives (2,0).
     /// </summary>
     public Vector3 _getPosition(float distance) {
-        // Distance p one of total length
-        float norm = distance / _length();
-        // Determine index in the waypoints array.
-        int index = (int)(_waypoints.Count * norm);
-        if(index < 0) {
-            index = 0;
-        }
-        if(index > _waypoints.Count - 1) {
-            index = _waypoints.Count - 1;
-        }
-        return _waypoints[index];
+        _ensureArcLengths();
+        int last = _waypoints.Count - 1;
+        if(last <= 0 || distance <= 0) {
+            return _waypoints[0];
+        }
+        if(distance >= m_arcLengths[last]) {
+            return _waypoints[last];
+        }
+        int i = _findSegment(distance);
+        float segLen = m_arcLengths[i + 1] - m_arcLengths[i];
+        float f = segLen > 0 ? (distance - m_arcLengths[i]) / segLen : 0;
+        return Vector3.Lerp(_waypoints[i], _waypoints[i + 1], f);
+    }
+
+    /// <summary>
+    /// Normalized direction of the segment at the given arc length, clamped to both ends. Fewer
+    /// than two waypoints give Vector3.zero.
+    /// </summary>
+    public Vector3 _getTangent(float distance) {
+        _ensureArcLengths();
+        int last = _waypoints.Count - 1;
+        if(last <= 0) {
+            return Vector3.zero;
+        }
+        float d = Mathf.Clamp(distance, 0, m_arcLengths[last]);
+        int i = _findSegment(d);
+        return (_waypoints[i + 1] - _waypoints[i]).normalized;
+    }
+
+    /// <summary>
+    /// Arc length of the path point closest to pos, projected onto the segments next to the
+    /// nearest waypoint. Fewer than two waypoints give 0.
+    /// </summary>
+    public float _getDistance(Vector3 pos) {
+        _ensureArcLengths();
+        if(_waypoints.Count < 2) {
+            return 0;
+        }
+        int nearest = _getNearestWaypoint(pos);
+        float best = m_arcLengths[nearest];
+        float bestDist = Vector3.Distance(_waypoints[nearest], pos);
+        int from = Mathf.Max(0, nearest - 1);
+        int to = Mathf.Min(nearest, _waypoints.Count - 2);
+        for(int i = from; i <= to; i++) {
+            Vector3 a = _waypoints[i];
+            Vector3 ab = _waypoints[i + 1] - a;
+            float sq = ab.sqrMagnitude;
+            if(sq <= 0) {
+                continue;
+            }
+            float f = Mathf.Clamp01(Vector3.Dot(pos - a, ab) / sq);
+            float dist = Vector3.Distance(a + ab * f, pos);
+            if(dist < bestDist) {
+                bestDist = dist;
+                best = m_arcLengths[i] + f * Mathf.Sqrt(sq);
+            }
+        }
+        return best;
     }
     #region API
 
@@ -156,5 +199,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills m_arcLengths so that entry i holds the path length from the first waypoint to waypoint i.
+    /// </summary>
+    void _buildArcLengths() {
+        m_arcLengths = new List<float>(_waypoints.Count);
+        float len = 0;
+        for(int i = 0; i < _waypoints.Count; i++) {
+            if(i > 0) {
+                len += Vector3.Distance(_waypoints[i - 1], _waypoints[i]);
+            }
+            m_arcLengths.Add(len);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the arc-length table if it is missing or its count no longer matches _waypoints.
+    /// </summary>
+    void _ensureArcLengths() {
+        if(m_arcLengths == null || m_arcLengths.Count != _waypoints.Count) {
+            _buildArcLengths();
+        }
+    }
+
+    /// <summary>
+    /// Largest segment start i (0 to Count - 2) whose arc length is at most distance. Needs at
+    /// least two waypoints.
+    /// </summary>
+    int _findSegment(float distance) {
+        int lo = 0;
+        int hi = m_arcLengths.Count - 2;
+        while(lo < hi) {
+            int mid = (lo + hi + 1) / 2;
+            if(m_arcLengths[mid] <= distance) {
+                lo = mid;
+            } else {
+                hi = mid - 1;
+            }
+        }
+        return lo;
+    }
     #endregion
 }
